The electronic invoice settings take any integer that has been cast to one of their enums. A buyer presence of 5, for example, is stored without complaint although no such option exists, and the mistake can only surface later, far from the assignment that caused it. Assigning a number that the setting's enum does not name should fail at once, for all five enum settings. The error should say which setting was hit, which number it received and which values it accepts. Every named value, including Desconhecido, must keep working, and a refused assignment must leave the previous value in place.

The five enum properties, Presenca_Comprador, Indicador_Consumidor, Finalidade, Tipo_Ambiente and Tipo_Emissao, each have a setter that copies value straight into its field. That looks type-safe, but a C# enum is only an integer with some names attached. Any int can be cast to the enum type, and neither the compiler nor the runtime objects if the number has no name.

The comment above eindPres already admits this: the values jump from 4 to 9, and casting 5 through 8 gives unnamed values without an error. That gap makes the slip easy, because someone who takes the options as a run of consecutive numbers lands in it. The other four enums have no such warning, but their setters are just as permissive for any number outside their lists.

The harm is mostly one of distance. The object keeps the unnamed number as if it were a real setting, and the getter hands it on. Whatever consumes it later, probably the code that builds the invoice document or a switch over the named members, either passes it through or falls into a default branch. By then nothing points back to the assignment that was wrong.

Take Presenca_Comprador = (eindPres)5. Under the present setter the field becomes 5 and reading the property returns 5, with no sign of trouble. With the new setter the assignment throws ArgumentOutOfRangeException, whose text begins "Presenca_Comprador recebeu o valor 5, fora de eindPres. Valores aceitos:" and goes on with each accepted number and its name. The field is never written, so the property still returns what it held before.

Now take Presenca_Comprador = (eindPres)9. That number is named, as the jump from 4 to 9 says, so it is stored and returned today and is stored and returned afterwards too. The cast itself is not the offence; only a number without a name is. Code that converts a valid stored number to the enum keeps working unchanged.

The check belongs in the setter because that is the one point every assignment passes through. The cast cannot be intercepted, and a separate method that validates the whole object would only help if each caller remembered to run it. It would also report the fault after the responsible statement had finished, which is the distance I want to close.

Quietly replacing an unnamed number with Desconhecido is another option, and I reject it. It would hide the wrong input behind a legitimate value, and eindPres and eindFinal have no member of that name anyway. An invoice setting is not something to guess at, so an exception is the honest result.

I prefer Enum.IsDefined to a range comparison. A test for 0 to 9 would let 5 through 8 into eindPres, which is precisely the hole the comment describes. IsDefined asks the enum itself, so a member introduced later is accepted without anyone touching the check. These enums are single choices rather than combinable flags, so IsDefined's refusal of unnamed combinations is no obstacle.

Five setters with the same need call for one shared private helper. Exigir_Valor_Definido returns the value when it is named and throws otherwise, so each setter stays a single line in the style the class already has. Because the helper runs before the assignment takes effect, a refused value cannot leave the field half changed. Passing the property through nameof keeps the message right if a property is ever renamed.

The message text is most of the benefit. Naming only the bad number would send the reader off to find the enum, so Listar_Valores_Aceitos writes every accepted number with its name, taken from the enum rather than typed by hand. I keep the sentence in Portuguese, like the identifiers, and word it without accented letters so the encoding of the source cannot spoil it. The framework adds its own remark about the parameter and the actual value, so tests should look for fragments rather than compare the complete text.

The risk to weigh is breaking an assignment that works today. The callers I know of set these properties to named members, such as Contingencia_DPEC, Complementar or Consumidor_Final, and one sets Tipo_Ambiente to Desconhecido explicitly. All of those are defined, so they pass. Desconhecido in particular has to stay legal: it is a real member meaning that nothing has been chosen, and whether an invoice may be issued in that state is a separate question.

If some other code casts a stored number that no enum member matches, it will now get an exception where it used to carry on. That is the intended difference, but it still has to be checked whether any loading code relies on the old tolerance. The exception at least names the property and the number, so such a record should be easy to trace.

I leave the text, date, counter and access key properties alone. A counter has no list of names to be compared with, and any limit I set on it would be my own invention. The header comment currently says the class does no validation at all, which stops being true, so it needs to separate the enum properties from the rest. The eindPres comment stays correct about casts, but should say where the unnamed value is now caught. Each enum property also gets a short description of what it accepts and what it throws.

A test should assign every member of each enum and read it back, which protects the named values including the zeros. It should then assign 5 to Presenca_Comprador after a valid value, expect ArgumentOutOfRangeException, check that the message contains the property name, the number 5 and an accepted entry such as the one for 9, and confirm that the earlier value survives. One unnamed number for each of the other four properties, -1 for instance, is enough to show that every setter goes through the check.

@@ -1,7 +1,8 @@
 /*
- * Holds the issuance settings and tracking numbers of an electronic invoice as plain get/set
- * properties, with no validation, derivation or database access. The nested enums give each
- * setting an explicit integer value, and each field starts at a fixed default until assigned.
+ * Holds the issuance settings and tracking numbers of an electronic invoice as get/set
+ * properties, with no derivation or database access. The nested enums give each setting an
+ * explicit integer value, and each field starts at a fixed default until assigned. The enum
+ * properties refuse a number that their enum does not name; the other properties take any value.
  */
 using System;
 
@@ -54,7 +55,8 @@
         }
         /// <summary>
         /// Values jump from 4 to 9. Casting 5 through 8 to eindPres gives unnamed values, which C#
-        /// allows without error.
+        /// allows without error. Such a value is refused when it is assigned to
+        /// Presenca_Comprador.
         /// </summary>
         public enum eindPres
         {
@@ -91,6 +93,36 @@
         private int myNumero_RPS = 0;
         private string myNumero_Serie_Equipamento_SAT = string.Empty;
 
+        /// <summary>
+        /// Returns Valor when its enum names it and throws otherwise. The setters call this before
+        /// they write the field, so a refused value leaves the previous one in place.
+        /// </summary>
+        /// <param name="Valor">Value received by the setter.</param>
+        /// <param name="Propriedade">Property name shown in the error message.</param>
+        private static T Exigir_Valor_Definido<T>(T Valor, string Propriedade) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), Valor)) return Valor;
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                Valor,
+                Propriedade + " recebeu o valor " + Valor + ", fora de " + typeof(T).Name +
+                ". Valores aceitos: " + Listar_Valores_Aceitos<T>() + ".");
+        }
+        /// <summary>
+        /// Lists every member of the enum as "number (name)", separated by commas.
+        /// </summary>
+        private static string Listar_Valores_Aceitos<T>() where T : struct
+        {
+            string Lista = string.Empty;
+            foreach (T Item in Enum.GetValues(typeof(T)))
+            {
+                if (Lista.Length > 0) Lista += ", ";
+                Lista += Convert.ToInt32(Item) + " (" + Item + ")";
+            }
+            return Lista;
+        }
+
 
         public string Numero_Serie_Equipamento_SAT
         {
@@ -117,14 +149,27 @@
             set { myNumero_Recibo_Lote = value; }
             get { return myNumero_Recibo_Lote; }
         }
+        /// <summary>
+        /// How the buyer takes part in the sale. Accepts 0 through 4 and 9, the values named in
+        /// eindPres.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is not named in eindPres, such as 5 through 8.
+        /// </exception>
         public eindPres Presenca_Comprador
         {
-            set { myPresenca_Comprador = value; }
+            set { myPresenca_Comprador = Exigir_Valor_Definido(value, nameof(Presenca_Comprador)); }
             get { return myPresenca_Comprador; }
         }
+        /// <summary>
+        /// Accepts Normal and Consumidor_Final only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is not named in eindFinal.
+        /// </exception>
         public eindFinal Indicador_Consumidor
         {
-            set { myIndicador_Consumidor = value; }
+            set { myIndicador_Consumidor = Exigir_Valor_Definido(value, nameof(Indicador_Consumidor)); }
             get { return myIndicador_Consumidor; }
         }
         public string Contingencia_Justificativa
@@ -137,19 +182,37 @@
             set { myContingencia_Data_Entrada = value; }
             get { return myContingencia_Data_Entrada; }
         }
+        /// <summary>
+        /// Accepts every value named in eFinalidade, including Desconhecido.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is not named in eFinalidade.
+        /// </exception>
         public eFinalidade Finalidade
         {
-            set { myFinalidade = value; }
+            set { myFinalidade = Exigir_Valor_Definido(value, nameof(Finalidade)); }
             get { return myFinalidade; }
         }
+        /// <summary>
+        /// Accepts Producao, Homologacao and Desconhecido, which means that none was chosen yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is not named in eTipo_Ambiente.
+        /// </exception>
         public eTipo_Ambiente Tipo_Ambiente
         {
-            set { myTipo_Ambiente = value; }
+            set { myTipo_Ambiente = Exigir_Valor_Definido(value, nameof(Tipo_Ambiente)); }
             get { return myTipo_Ambiente; }
         }
+        /// <summary>
+        /// Accepts every value named in eTipo_Emissao, including Desconhecido.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is not named in eTipo_Emissao.
+        /// </exception>
         public eTipo_Emissao Tipo_Emissao
         {
-            set { myTipo_Emissao = value; }
+            set { myTipo_Emissao = Exigir_Valor_Definido(value, nameof(Tipo_Emissao)); }
             get { return myTipo_Emissao; }
         }
         public NFe.clsChave_Acesso Chave_Acesso
